Every feed cell hard-codes a 96-by-96 thumbnail, and the cell height is tied to that same number. Pages built on the news feed cannot show a smaller or larger picture without rewriting the whole cell template. They should be able to change only the thumbnail size.

Today the feed cell template writes the literal 96 in three spots: the grid's HeightRequest, and the height and width passed to UIFactory.Image for the "Image.Url" thumbnail. A comment states that the cell height equals the thumbnail so the text grid and image line up. That coupling exists only because the same number is typed three times. ExhibitionsFeedPage already derives from this page and overrides FeedItemTemplate. A subclass that only wants a different picture size would have to copy the entire template, including the touch recolouring and the padding.

I'll expose the size as a protected virtual int property with a default of 96. FeedItemTemplate reads it once into a local and uses that value for both the grid height and the image dimensions, so the alignment holds by construction. I could instead add parameters to FeedItemTemplate. That would break the existing override signature in ExhibitionsFeedPage, so a virtual property that fits the page's existing override style is the better choice. I'll keep it an int, not a double. The literal passed to UIFactory.Image today is an int, and an int assigns cleanly to HeightRequest.

With the default, nothing changes: HeightRequest stays 96 and the image is still requested at 96 by 96. If a subclass overrides the property to return 64, the grid gets HeightRequest 64 and the image is 64 by 64. The edge cases belong to whoever overrides. A very small value leaves the title (size 18), a three-line teaser (size 12) and the date (size 10) little room, so the teaser will probably truncate. Zero or negative values make no sense and I won't try to guard them. I also still have to check whether UIFactory.ListView fixes a row height rather than letting cells size themselves. If it does, a larger thumbnail would need the list's row height adjusted as well.

The stale comment about the "96-by-96 thumbnail" has to be reworded so it describes the square thumbnail in general. A test should confirm that the default cell still has HeightRequest 96. It should also check that a subclass returning a different size gets matching grid height and image dimensions.

@@ -20,6 +20,16 @@
         /// runs. Only this class can set it.
         /// </summary>
         public ListView ListView { get; private set; }
+
+        /// <summary>
+        /// Edge length of the square thumbnail at the start of each feed cell. The cell height
+        /// follows it so the text grid and the image stay aligned. Subclasses override it to show
+        /// smaller or larger pictures without replacing the whole cell template.
+        /// </summary>
+        protected virtual int ThumbnailSize
+        {
+            get { return 96; }
+        }
 
         protected override View CreateContent()
         {
@@ -51,9 +61,10 @@
             sourceLabel.HorizontalOptions = LayoutOptions.End;
 
             var cellLayout = LayoutHelper.CreateGrid(new[] { 1 }, new[] { 1, -1 });
-            // The cell height equals the 96-by-96 thumbnail, so the text grid and the image line
-            // up.
-            cellLayout.HeightRequest = 96;
+            // The cell height equals the square thumbnail (ThumbnailSize), so the text grid and
+            // the image line up.
+            var thumbnailSize = ThumbnailSize;
+            cellLayout.HeightRequest = thumbnailSize;
 
             var titleLabel = UIFactory.CreateLabel(null, 18, true, LineBreakMode.TailTruncation, new Binding("Title"));
             var perexLabel = UIFactory.CreateLabel(null, 12, false, LineBreakMode.WordWrap, new Binding("Teaser"), 3);
@@ -93,8 +104,8 @@
             }, 0, 1);
 
             var image = UIFactory.Image("Image.Url",
-                height: 96,
-                width: 96);
+                height: thumbnailSize,
+                width: thumbnailSize);
 
             var layout =
                 new StackLayout
